Every time the gameplay panel is given a fresh token list, the operator's selection is lost, because the list is emptied and built again. Anyone picking tokens for a bulk reveal or cancel has to start over after each refresh. Offer an optional setting on the panel, off by default, that carries each token's selected or deselected state over to the refreshed list.

SetTokenList does two things: it calls ClearTokens and then AddTokens with the new array. The selected state belongs to each TokenDetailsWidget held in tokenWidgets, not to the panel or to the token. ClearTokens presumably destroys those widgets and AddTokens presumably instantiates new ones from tokenDetailWidgetPrefab, so after a refresh every toggle is back at whatever the prefab starts with. Nothing in SetTokenList looks at the old state before it goes, and that is the whole cause.

The least intrusive remedy is to read the state just before ClearTokens and write it back just after AddTokens. An alternative is to compare the old and new lists and keep the widgets for tokens that survive. That would also keep the selection, but it changes how the list is rebuilt, possibly its order, and it needs a rule for refreshing a widget whose token has changed. Copying one boolean per id avoids all of that. I make it a public bool beside scrolledContent and tokenDetailWidgetPrefab, so it can be set in the inspector like those. It defaults to false: DemoSceneManager already calls SetTokenList(tokens), and the host builds the panel from its type, so both keep today's reset unless someone turns the setting on.

I record the state of every id, not only the selected ones. If I kept just the selected ids, a token the operator had deselected would fall back to the prefab's starting state, which is wrong if the prefab starts selected. With a map from id to bool, both states come back. A token that was not in the old list has no entry and simply keeps the prefab's state.

Take a panel showing A selected, B deselected and C selected, refreshed with A, C and D, and assume the prefab starts deselected. Under the present lines A, C and D all end up deselected. With the setting on, the map holds A true, B false and C true; after the rebuild A and C are selected again, B finds no widget and is skipped, and D stays deselected. With the setting off the map stays empty, the restoring step does nothing, and the result is the same as today. The first call on an empty panel also yields an empty map, so it needs no special case.

The lookup after the rebuild has to tolerate missing ids, since tokens disappearing between refreshes is ordinary, hence TryGetValue and not the indexer. Restoring walks the recorded map and only sets a property on widgets, so tokenWidgets is not altered by that loop. It is still worth checking that isSelected can be set on a widget in the same frame it is instantiated; I expect so, but it depends on the widget. Tests should pin down the A, B, C example with the setting on, the same refresh with it off, and a deselected token staying deselected when the prefab starts selected.

@@ -26,6 +26,12 @@
 		public RectTransform scrolledContent;
 		public TokenDetailsWidget tokenDetailWidgetPrefab;
 
+		/// <summary>
+		/// When set, SetTokenList carries the selected state of each token over to the new list,
+		/// matched by token id. Otherwise every token starts in the state of the prefab.
+		/// </summary>
+		public bool keepSelectionOnRefresh = false;
+
 		private void Awake()
 		{
 			tokenWidgets = new Dictionary<string, TokenDetailsWidget>();
@@ -33,8 +39,28 @@
 
 		public void SetTokenList(Token[] tokens)
 		{
+			// The widgets hold the selection, so it is read before ClearTokens drops them.
+			var selectionByTokenId = new Dictionary<string, bool>();
+			if (keepSelectionOnRefresh)
+				foreach (var kv in tokenWidgets)
+					selectionByTokenId.Add(kv.Key, kv.Value.isSelected);
+
 			this.ClearTokens();
 			this.AddTokens(tokens);
+			this.RestoreSelection(selectionByTokenId);
+		}
+
+		/// <summary>
+		/// Ids that are no longer displayed are skipped, and tokens without an entry are left alone.
+		/// </summary>
+		private void RestoreSelection(Dictionary<string, bool> selectionByTokenId)
+		{
+			foreach (var kv in selectionByTokenId)
+			{
+				TokenDetailsWidget widget;
+				if (tokenWidgets.TryGetValue(kv.Key, out widget))
+					widget.isSelected = kv.Value;
+			}
 		}
 
 		public void AddTokens(Token[] tokens)
